The tank fill looks the same yellow at 5 percent as at 95 percent, so a nearly empty tank is easy to miss. Draw the fill in translucent red at 10 percent or below by default, and let pages adjust that limit or turn it off.

The fill paint always takes its colour from colorFuel, which is SKColor(255, 204, 0, 90). The header comment says the same: a translucent yellow rectangle whose height follows the percentage. Height is therefore the only cue to how much is left, and at a low level that cue is weakest, because the coloured area itself shrinks to a thin, mostly transparent strip. The control needs a second cue exactly where the first one fades.

I choose the colour at the point where the paint is built, by comparing percent with a limit. A level of 10 gives (255, 204, 0, 90) today and gives (220, 0, 0, 90) with the new choice; a level of 11 gives the yellow in both cases. The red keeps the alpha of 90, since the existing comment explains that this value keeps the tank image visible through the fill. A text label would be another cue, but it brings font size and placement questions into a control that otherwise scales with its canvas. Blending gradually from yellow to red would avoid a hard step, yet it would also tint middling levels that need no attention.

Tanks differ in what counts as low, so a fixed limit would be awkward. I make it a public property, LowPercentLevel, starting at 10, and its setter calls InvalidateSurface so that a new limit shows without waiting for the next level change. The comparison is inclusive, so a limit of 10 covers 10 itself. Setting the limit to 0 turns the red off for every positive level. An empty tank probably draws no fill at all, so it stays without either colour; that is worth confirming, but it does not affect the choice of colour.

Callers that never touch the property do see a difference: low levels turn red. That is the purpose, and the header comment has to mention it because it promises yellow only. A test should render levels 10 and 11 with the default limit and check red against yellow, then render level 10 with the limit at 0 and expect yellow. It should also check that assigning the property requests a repaint.

@@ -1,6 +1,7 @@
 /*
  * Draws a tank image scaled to fit the canvas inside a 20-pixel margin, then overlays a
- * translucent yellow rectangle whose height follows a fill percentage. The image loads
+ * translucent rectangle whose height follows a fill percentage; it is yellow, or red when the
+ * percentage is at or below LowPercentLevel. The image loads
  * asynchronously from the constructor and triggers a redraw once decoded; until then painting only
  * clears the canvas. SetPercentLevel stores the percentage and requests a repaint only when it
  * changes.
@@ -36,6 +37,24 @@
         /// Alpha of 90 keeps the tank image visible through the fill.
         /// </summary>
         private SKColor colorFuel = new SKColor(255, 204, 0, 90);
+        /// <summary>
+        /// Replaces colorFuel at low levels, with the same alpha.
+        /// </summary>
+        private SKColor colorFuelLow = new SKColor(220, 0, 0, 90);
+        private int lowPercentLevel = 10;
+
+        /// <summary>
+        /// A fill at or below this percentage is drawn in red; 0 keeps every fill yellow.
+        /// </summary>
+        public int LowPercentLevel
+        {
+            get { return lowPercentLevel; }
+            set
+            {
+                lowPercentLevel = value;
+                InvalidateSurface();
+            }
+        }
 
         public TankControl()
         {
@@ -124,7 +143,7 @@
                         new SKPaint()
                         {
                             Style = SKPaintStyle.Fill,
-                            Color = colorFuel
+                            Color = percent <= lowPercentLevel ? colorFuelLow : colorFuel
                         });
 
                 }
